In the garage, switching between my own cars and the rental shop loses my place. If I pick a car, look at what clan members are renting out and come back, the garage jumps to its default car, and the rental shop likewise forgets whose car I was viewing. Comparing the two means finding the same entry again each time.

Returning to either tab should bring back what was selected there, provided it is still in the filtered list; otherwise the usual default applies. The warning that no car suits the track must still appear as it does now.

Both tab toggles throw the selection away. SelectToggleMyCar sets mSelectCarNo and mSelectRentUserNo to 0 before the list is rebuilt, and SelectToggleRentCar does the same. By the time ResetList runs, it has nothing to tell it what the player was looking at on the tab being reopened, so it can only fall back on its defaults.

On the player's own tab, the default is carList[0] whenever mSelectCarNo is 0 or lower. In the race state there is a second step: if the selection equals carList[0], GetConformCar replaces it, and a result of 0 sends it back to carList[0] with mIsNoMachingCar set. On the rental side, ResetList settles on an owner itself, and if none has been chosen it takes firstUserNo.

Take an own list of 1011, 1021 and 1032 in the race state, with 1021 as the car GetConformCar returns. The player selects 1032, opens the rental shop and comes back. At present mSelectCarNo goes from 0 to 1011 and then to 1021, so 1032 is lost. With the selection remembered, 1032 is found in the list and stays selected.

The simplest idea is to stop zeroing the fields, but that doesn't hold up. The two tabs share mSelectCarNo, and as far as I know showing a rental entry stores the rented car's number in it. Leaving it alone would probably carry a rented car into the player's own list. I therefore want one remembered value per tab, each captured just before the shared field is cleared.

I also want restoring to happen only on a real tab change. ResetList has callers elsewhere in the garage manager that pass no arguments, and an ordinary refresh should not bring back a choice made long ago. So each toggle records whether the mode actually changes, reading mIsRentMode before overwriting it, and ResetList copies that marker into a local and clears it at the top. Pressing the tab that is already open is not a change, so it behaves as it does today. Changing ResetList's signature is a worse option, since the callers have no use for a new argument.

The remembered car has to be checked against the list about to be shown, because filters may have changed while the other tab was open. If carList does not contain it, the existing carList[0] path runs as before. The check sits inside the mSelectCarNo <= 0 condition, so a car chosen by some other route is never overridden. A remembered 0 or -1 should not be a real car number, so I expect it simply to fail the check and lead to the default.

The race branch needs the most care. If I only put 1032 back into mSelectCarNo, it differs from carList[0], GetConformCar is skipped and mIsNoMachingCar becomes false. Suppose no car in that list suits the track: today, coming back gives 1011 with the flag true, whereas the naive version gives 1032 with the flag false. The flag very probably drives the warning about unsuitable cars, so the player would lose it without any explanation.

For a restored car I therefore ask GetConformCar about the whole list and use only whether it returns 0. In the no-match example the result is 1032 with mIsNoMachingCar true, which keeps the warning's condition. This also covers a restored car that happens to be carList[0]: it must not be swapped for the conforming car, because the player chose it. I am assuming GetConformCar is a plain lookup without side effects, which its use here suggests but which is worth confirming. Everything that is not a restore goes through the same comparisons as before.

On the rental side I let the existing choice finish first, including the firstUserNo fallback and its mIsNoMachingCar value, and only then replace mSelectRentUserNo if the remembered owner is a key in rentCarList. That way the flag still describes the list as a whole and not just the restored owner. If the owner has withdrawn the car or a filter hides it, ContainsKey is false and the current choice stands. With owners 70 and 85, where 70 is the default and 85 was being viewed, reopening the shop gives 70 now and 85 afterwards.

Timing matters slightly in the toggles. The mode has to be read before it is reassigned, while the selection can be read right where it is cleared. Between those two points the toggles only swap panels, remove the scroll list and reset labels, with mIsEnableKey already false, so I don't expect the selection to move. Saving next to the clearing also makes it obvious to the next reader why the value is kept.

One case leaves the marker set: if the rental request yields nothing, the rebuild probably never runs. Going back to the player's own tab sets the marker again anyway, so the right car returns. The remembered owner then becomes 0, which is fair since nobody was selected. The remembered values live in plain private fields and are not saved anywhere, so they last only as long as this component does.

A test should pin down the round trip in both directions, a remembered car or owner that filters have removed, and a press on the tab that is already open. It should also check that with no suitable car in the list, a restored selection still leaves mIsNoMachingCar true, since that is the easiest part to break later. Finally, a plain ResetList call after a completed switch should not restore a second time.

@@ -6,9 +6,20 @@
 
 public partial class GarageUIManager : MonoBehaviour
 {
+	// Selections kept while the other garage tab is open. 0 means there is nothing to return to.
+	private short	mLastMyCarNo		= 0;
+	private long	mLastRentUserNo		= 0;
+	// Set by the tab toggles when the tab really changes, and used up by the next ResetList.
+	private bool	mIsTabSwitched		= false;
+
 	public void ResetList()
 	{
 		List<short> carList = null;
+		
+		// Read once, so a later refresh of the same tab does not restore the selection again.
+		bool isTabSwitched = mIsTabSwitched;
+		mIsTabSwitched = false;
+		bool isRestoredCar = false;
 		
 		//	튜트리얼 레이스 종료 후 tuning tutorial start
 		if( mGarageState == GarageState.STATE_GARAGE_RACE && GarageDataManager.isStartTuningTutorial)	// tutorial
@@ -83,6 +94,11 @@
 				mSelectRentUserNo = firstUserNo;
 			}
 			
+			// Coming back to the rental tab returns to the owner viewed before, if the filters still
+			// show that owner. mIsNoMachingCar keeps describing the whole list.
+			if( isTabSwitched && rentCarList.ContainsKey( mLastRentUserNo ) )
+				mSelectRentUserNo = mLastRentUserNo;
+			
 			// The handler removes itself in ScrollListComplete. So each ResetList that shows a
 			// list adds it exactly once. If it were subscribed twice without a completion in
 			// between, AttachCar would fire twice.
@@ -112,7 +128,12 @@
 		{
 			//	target garage 와 con_v2 garage 의 첫번째 차량 갱신 작업!!!!
 			if( mSelectCarNo <= 0 )
-				mSelectCarNo = carList[0];
+			{
+				// Coming back from the rental tab returns to the car selected before, if the
+				// filters still show it. Otherwise the first car is taken.
+				isRestoredCar = isTabSwitched && carList.Contains( mLastMyCarNo );
+				mSelectCarNo = isRestoredCar ? mLastMyCarNo : carList[0];
+			}
 		}
 		
 		// show list
@@ -127,17 +148,26 @@
 			
 			if( carList.Count != 0 )
 			{
-				//	매칭된 차량이 하나도 없는 경우 가장 상위 차량 선택 (위에서 0번째 차량)
-				if( mSelectCarNo == carList[0] )
-					mSelectCarNo = garageDataManager.GetConformCar( carList, mTrackTypeList );
-				
-				if(mSelectCarNo == 0 )
-				{
-					mIsNoMachingCar = true;
-					mSelectCarNo = carList[0];
+				if( isRestoredCar )
+				{
+					// The restored car stays selected even if it does not match the track. The
+					// flag still tells whether any car in the list matches.
+					mIsNoMachingCar = ( garageDataManager.GetConformCar( carList, mTrackTypeList ) == 0 );
 				}
 				else
-					mIsNoMachingCar = false;
+				{
+					//	매칭된 차량이 하나도 없는 경우 가장 상위 차량 선택 (위에서 0번째 차량)
+					if( mSelectCarNo == carList[0] )
+						mSelectCarNo = garageDataManager.GetConformCar( carList, mTrackTypeList );
+					
+					if(mSelectCarNo == 0 )
+					{
+						mIsNoMachingCar = true;
+						mSelectCarNo = carList[0];
+					}
+					else
+						mIsNoMachingCar = false;
+				}
 			}
 		
 			garageScrollList.ShowRaceCarScrollList( carList, mTrackTypeList );
@@ -272,6 +302,8 @@
 
 		mIsEnableKey = false;
 		
+		// Pressing the tab that is already open is not a switch.
+		mIsTabSwitched = mIsRentMode;
 		mIsRentMode = false;
 		garageScrollList.RemoveScrollList();
 		
@@ -279,6 +311,10 @@
 		NGUITools.SetActive( objCardInfo, true );
 		NGUITools.SetActive( objMyInfo, true );
 		
+		// Remember the viewed owner for the next visit to the rental tab.
+		if( mIsTabSwitched )
+			mLastRentUserNo = mSelectRentUserNo;
+		
 		mSelectCarNo = 0;
 		mSelectRentUserNo = 0;
 
@@ -304,6 +340,8 @@
 		}
 
 		mIsEnableKey = false;
+		// Pressing the tab that is already open is not a switch.
+		mIsTabSwitched = !mIsRentMode;
 		mIsRentMode = true;
 
 		panelNoMatchCar.SetActive( false );
@@ -321,6 +359,12 @@
 		NGUITools.SetActive( objRentOwnerInfo, false );
 		
 		labelEmptyCar.text = string.Empty;
+		
+		// Remember the player's own car for the way back. Without a switch, mSelectCarNo may
+		// hold a rented car, so it is not kept.
+		if( mIsTabSwitched )
+			mLastMyCarNo = mSelectCarNo;
+		
 		mSelectCarNo = 0;
 		mSelectRentUserNo = 0;
 
